The export writes the logger's free text and values straight into the separated file with no quoting. A memo or note that contains the separator (";" from the desktop view), a double quote or a line break shifts or splits cells, so spreadsheets open a broken header and values land in the wrong columns. The same can happen with measure names, dates from a custom format, or decimal commas when a comma is the separator. Any such field should come out as one intact cell holding exactly the original text. Fields without these characters should stay byte-for-byte as today.

The constructor builds every line by joining raw strings with the caller's separator. The memo is appended after "Memo" + separator as is. Each note line goes in after a split on '\n'. Header cells are the measure name plus its unit in brackets. Each row is the formatted date followed by the converted value strings joined with the separator. Nothing looks at what those strings contain. A memo such as "Truck 12; rear door" therefore becomes three cells instead of two when the separator is ";", which is the separator the desktop view passes. A memo with a line break starts a new row in the middle of the header block.

The note has a second weakness. Splitting only on '\n' leaves a trailing '\r' on every line of a note typed with Windows line endings. The file writer then adds its own line ending after it, so each note line carries a stray carriage return that some readers show as an extra blank line.

The standard remedy in separated files is field quoting. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every spreadsheet and most parsers read that back as one cell with the original text. I want one private static helper, Escape(value, separator), that applies this rule. It returns the value untouched when none of those characters occur. That keeps every ordinary file identical to what is produced today, which matters for anyone who already parses these exports.

I considered stripping or replacing the offending characters instead, for example turning the separator into a space. That silently changes user text, and it does nothing for a decimal comma when "," is the separator. Quoting loses nothing, so I prefer it. Refusing to export is not an option either: the memo is user content, and the download should still be saved.

The helper goes everywhere free or formatted text reaches a cell. That covers the model, the mission start date, the memo, each note line, both header cells of a measure, the row date and every value cell. The row date and the mission start pass through dateFormat, which is a user option and could contain the separator. Values come from getValue(raw).ToString() in the current culture, so "21,5" is possible. The raw count is an integer, but passing it through the same path is harmless. Null cells still become empty strings first, so a missing sample keeps producing an empty cell, not a quoted one. The "Date" header and the fixed labels contain no special characters and stay literal.

For the note, I split on both '\r' and '\n' with empty entries removed. A CRLF note then yields clean lines and no blank ones, which keeps the comment's promise that blank note lines never reach the file. Each note line becomes a single quoted cell if needed. PrepareNote takes no separator, so its lines are probably not meant to be split into columns by ours. I need to check that before relying on it.

Two examples. With separator ";" and memo "Truck 12; rear door", the line today is Memo;Truck 12; rear door, which is three cells. After the change it is Memo;"Truck 12; rear door", which is two cells. With separator "," in a culture that prints 21.5 as "21,5", a row today reads 01/02/2024 10:00,21,5 with the value split in two. After the change it reads 01/02/2024 10:00,"21,5". A memo of plain text such as "Cold chain" comes out exactly as before.

An empty separator makes the Contains check meaningless, so the helper only tests it when it has length. Quotes and line breaks are still handled in that case. Tests should cover several cases: a memo containing the separator; a memo with an embedded quote, which must become doubled quotes inside a quoted field; a CRLF note, with no '\r' in any line; a value with a decimal comma under a "," separator; and an all-plain logger whose output must match the current output exactly.

@@ -22,13 +22,14 @@
         {
             List<string> lines = new List<string>();
             logger.PrepareNote();
-            lines.Add("Model" + separator + logger.Model);
+            lines.Add("Model" + separator + Escape(logger.Model, separator));
             lines.Add("ID" + separator + logger.Id.ToString("X8"));
-            lines.Add("Mission start" + separator + logger.Mission.DateStartMission.ToLocalTime().ToString(dateFormat));
-            if (logger.Memo != string.Empty) lines.Add("Memo" + separator + logger.Memo);
-            // Note is split on newlines with empty entries removed, so blank note lines never
-            // reach the file.
-            lines.AddRange(logger.Note.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            lines.Add("Mission start" + separator + Escape(logger.Mission.DateStartMission.ToLocalTime().ToString(dateFormat), separator));
+            // Free text may hold the separator, quotes or line breaks; Escape keeps it in one cell.
+            if (logger.Memo != string.Empty) lines.Add("Memo" + separator + Escape(logger.Memo, separator));
+            // Note is split on both '\r' and '\n' with empty entries removed, so blank note lines
+            // and stray carriage returns never reach the file. Each note line is one cell.
+            lines.AddRange(logger.Note.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => Escape(l, separator)));
             lines.Add(string.Empty);
 
             // Measures with no samples get no column at all. The column of measure i starts at i *
@@ -43,8 +44,8 @@
                 // The unit options are applied before the header and the values are built, so the
                 // unit in the header matches the converted values.
                 measure.setMeasure(options.MeasureOptions);
-                header.Add(measure.Name + " (" + measure.getUnity() + ")");
-                if (exportRawData) header.Add(measure.Name + " raw");
+                header.Add(Escape(measure.Name + " (" + measure.getUnity() + ")", separator));
+                if (exportRawData) header.Add(Escape(measure.Name + " raw", separator));
                 for (int k = 0; k < measure.RawData.Count; k++)
                 {
                     // Sample k lands at start + k × SampleRate seconds; for example, k = 1 at a
@@ -60,9 +61,24 @@
             lines.Add(string.Join(separator, header));
             // SortedDictionary gives the rows in ascending time, whichever measure created them.
             foreach (KeyValuePair<DateTime, string[]> row in rows)
-                lines.Add(row.Key.ToString(dateFormat) + separator + string.Join(separator, row.Value.Select(v => v ?? string.Empty)));
+                lines.Add(Escape(row.Key.ToString(dateFormat), separator) + separator + string.Join(separator, row.Value.Select(v => Escape(v ?? string.Empty, separator))));
 
             File.WriteAllLines(Path.Combine(path, fileName + extension), lines);
         }
+
+        /// <summary>
+        /// Returns value as one cell: unchanged when it holds no separator, double quote or line
+        /// break, otherwise wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string Escape(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) return value ?? string.Empty;
+            bool needsQuotes = (!string.IsNullOrEmpty(separator) && value.Contains(separator))
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
